Starting a quest with a condition that BeginQuest does not handle throws a bare ArgumentOutOfRangeException. Its message is only the framework default, so it does not say which event or subtype caused it. This happens when quest data carries an earn, complete or custom type the window cannot route. The exception should stay the same type but name the event, the unhandled value and the condition class, so bad quest data can be traced quickly.

BeginQuest switches on condition.EventConditionEvents, and for Earn, Complete and Custom it switches again on the subtype. Each switch ends in a default that runs `throw new ArgumentOutOfRangeException()` with no arguments. Every such failure therefore carries the generic text "Specified argument was out of the range of valid values." with no parameter name and no actual value. Take an earn condition whose type is neither Resource nor Refillable. Today the message gives no sign that it came from the earn branch, or which value was unexpected. A custom condition whose type is not ArenaDefenseSet, or an event kind the outer switch does not list, looks exactly the same. The only route into this code is a Start or Complete button in a quest tab, and it fires during play, so the message is all anyone has to go on.

I want to keep the exception type, because anything that catches ArgumentOutOfRangeException today should keep working. I also want to keep the point of failure: every listed subtype still navigates or does nothing as before. Only the content of the exception changes. I will use the three-argument constructor, (paramName, actualValue, message). ParamName becomes "condition", ActualValue carries the unhandled enum value, and the message names the event kind and the concrete condition class. The class name matters here because a mismatched event and subclass already fails earlier at the cast. Showing the class makes it plain what the data actually held.

I considered writing a message string inline at each of the four throw sites. That gives four near-identical interpolations that can drift apart. Instead I will add one small static builder next to BeginQuest, and each default will throw whatever it returns. A nested default passes its subtype value (earnType, type, type2). The outer default passes no subtype, and the builder then uses the event kind itself as the actual value, so the message does not repeat it. Returning the exception rather than throwing inside the helper keeps `throw` visible at each site, so the compiler still sees every branch as terminating.

For example, a Custom condition with an unlisted type would throw ArgumentOutOfRangeException with ParamName "condition" and ActualValue equal to that type. Its message would begin "Cannot start quest: unsupported Custom subtype", followed by the value and, in parentheses, the runtime class name, probably EventConditionCustom. An outer event kind that is not listed gives "unsupported event" followed by that kind. The doc comment on BeginQuest says unlisted subtype values throw ArgumentOutOfRangeException, and it stays accurate.

A test should build a condition of each switched kind with an unsupported subtype, call the Start path, and check three things: the exception type is unchanged, ParamName is "condition", and ActualValue equals the offending enum value. It should also check that the outer default reports the event kind. The Facebook case and the refillable cases must still return quietly without throwing.

@@ -228,7 +228,7 @@
                             break;
                         case EarnType.Refillable:
                             break;
-                        default: throw new ArgumentOutOfRangeException();
+                        default: throw UnsupportedCondition(condition, earnType);
                     }
                     break;
                 case EventConditionEvents.Complete:
@@ -290,7 +290,7 @@
                             MWindow.Team();
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw UnsupportedCondition(condition, type);
                     }
                     break;
                 // Core game conditions clear the window stack and open the stage map.
@@ -307,11 +307,26 @@
                             MWindow.PopAll();
                             MWindow.Arena();
                             break;
-                        default: throw new ArgumentOutOfRangeException();
+                        default: throw UnsupportedCondition(condition, type2);
                     }
                     break;
-                default: throw new ArgumentOutOfRangeException();
+                default: throw UnsupportedCondition(condition, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception BeginQuest throws for a condition it cannot turn into a navigation
+        /// target. It names the event kind, the unhandled subtype (or the event kind itself when
+        /// subtype is null) and the condition class, so broken quest data can be traced.
+        /// </summary>
+        static ArgumentOutOfRangeException UnsupportedCondition(EventCondition condition, object subtype)
+        {
+            var events = condition.EventConditionEvents;
+            string what = subtype == null
+                ? $"event {events}"
+                : $"{events} subtype {subtype}";
+            return new ArgumentOutOfRangeException(nameof(condition), subtype ?? events,
+                $"Cannot start quest: unsupported {what} ({condition.GetType().Name})");
         }
 
         /// <summary>
